The public sitemaps are always written as one file per map, no matter how many URLs they hold. The sitemaps.org protocol allows at most 50,000 URLs in one sitemap, so on a large site the generated file is out of spec and search engines may ignore it. A map that grows past the limit should continue in numbered files next to it, such as sitemap2.xml and sitemap3.xml. The sitemap index should list every part, and it must be written even when the site has only one map that needed splitting. Parts left over from an earlier, larger run should disappear.

WriteSitemaps walks the folders returned by XmlFileList. For every checked one it opens a single XmlTextWriter on RootPath plus XmlFileRelPath and writes the urlset header. It then calls WriteUrl with sitemapGen false and closes the file. WriteUrl recurses into checked sub folders that have no map of their own and calls AddUrl once for each checked file. Nothing counts those calls, so one folder tree with a hundred thousand pages ends up as a hundred thousand url elements in one file. That breaks the protocol this class claims to follow in its summary. The index has the same blind spot. WriteSitemapIndex deletes the index whenever exactly one map name exists, so a single large map could never be spread over an index even if the parts existed.

The natural place to split is AddUrl, because every url element of a public sitemap passes through it. I give the class a small amount of state: the full file name of the first part, the current part number and the number of urls already in that part. While that state is set, AddUrl checks whether the part is full before it starts a new url element. If it is, AddUrl closes the current writer, moves to the next part number and opens the next file. AddUrl is also used when SitemapGen.xml is written. That file is the program's own settings store and must never be split, so the check applies only while splitFileName is not null. WriteSitemaps sets that field and clears it again in a finally block. Without the finally, an exception part way through a sitemap would leave the field set, and a later WriteSitemapGen could suddenly try to roll SitemapGen.xml over into a numbered file.

Opening a urlset now happens in two places, at the start of a map and at each rollover. So the header code moves out of WriteSitemaps into OpenUrlset, with exactly the same writer settings, namespace, xsi and schemaLocation attributes. The end of each part goes through the existing Close, which flushes and closes the writer. The old code did the same thing inline and relied on XmlTextWriter closing the still open urlset element, so each file keeps the same ending.

Part names come from PartName. Part 1 keeps the name unchanged, so every site below the limit gets byte for byte the same files as before. Later parts get the number inserted before the last dot of the file name. The dot is only taken if it stands after the last separator, so a folder name with a dot in it is not cut up. A name without any extension simply gets the number appended. The helper has to work on both the relative '/' path used for the index locs and the full platform path used for opening files, so it looks for both '/' and Path.DirectorySeparatorChar.

The index is the harder half. The caller writes the index before the sitemaps, so the index cannot learn the part count from the writing pass. Instead I add CountUrls, which mirrors the traversal of WriteUrl with sitemapGen false exactly. It descends into a sub folder only when it is checked, its FullName differs from the root and its XmlFile is empty, and it counts checked files. CountParts turns that number into a part count by rounding up, and an empty map still counts as one file, since WriteSitemaps writes the empty urlset regardless. CountUrls and WriteUrl must stay in step. If someone later changes the recursion condition in WriteUrl, the index would list parts that do not exist or miss some. The doc comment on CountUrls says so.

I considered letting WriteSitemaps write the index afterwards from what it actually produced. That would change the calling order the program relies on today and put two responsibilities into one method. Counting in advance costs one extra pass over the tree, and that tree is already in memory. I also considered splitting on file size, because the protocol caps the uncompressed size as well. But the byte size of the output is not known until it is written, and the url count is the limit a large site hits in practice. I keep to the count and leave the size alone.

In WriteSitemapIndex the single map case changes. It still deletes the index and returns when there is one map and it fits in one file. It now also does so when that one map is unchecked, because WriteSitemaps writes nothing for it and an index with no entries would be useless. Only a single checked map that needs more than one part now gets an index. The case with no map names still throws the same message. In the loop, each checked map is listed once per part, and every part carries the map's LastModifyStr, because the parts share one folder and its date. Unchecked folders still get no entry.

Stale parts need care. If yesterday's run produced three parts and today's produces one, sitemap2.xml and sitemap3.xml would remain on disk and could be uploaded and crawled with outdated URLs. After closing the last part, WriteSitemaps deletes the numbered files that follow it until the first one that does not exist, in the same spirit as the stale index removal. Each folder holds only one map name, so those numbered names belong to the map. The only risk is a hand-made file that happens to match the pattern, which I accept.

Take a concrete example. A root map named sitemap.xml covers 120,000 checked files. Today that gives one sitemap.xml with 120,000 url elements, and because it is the only map, no sitemapindex.xml. With the new code, CountUrls returns 120,000 and CountParts returns 3. The index is written with locs http://site/sitemap.xml, http://site/sitemap2.xml and http://site/sitemap3.xml. WriteSitemaps fills sitemap.xml with 50,000 urls. The 50,001st call to AddUrl finds urlCount equal to MAXURLS and switches to sitemap2.xml, and sitemap3.xml ends up with the remaining 20,000.

At the boundary, exactly 50,000 urls give (50,000 + 49,999) / 50,000 = 1 part. AddUrl never rolls over, because the check happens before a url is written and the 50,000th url still finds a count of 49,999. At 50,001 urls both sides agree on two parts. A map in a sub folder, with relative path docs/docsmap.xml, continues in docs/docsmap2.xml, and the matching full path is built from the same first-part name.

SitemapGen.xml is unaffected. WriteUrl with sitemapGen true still records the map under its single name through AddSitemap, so ReadSitemapTag reads back the same data and the stored format does not change. The calls the main form makes keep their signatures and work as before for every site below the limit. The only visible differences appear above 50,000 urls per map: extra numbered files and an index that now appears even for a single map.

A test should pin down the boundary counts 50,000 and 50,001, so that CountParts and the rollover in AddUrl agree. It should check that part 1 keeps its original name and that PartName handles names with and without an extension. It should also check that a single large map now produces an index with one entry per part, that leftover numbered parts are deleted when the map shrinks, and that SitemapGen.xml is never split however many urls it holds.

@@ -16,6 +16,11 @@
 		private const string XMLSITEMAPGEN   = "SitemapGen.xml";
 		private const string XMLSITEMAP      = @"\sitemap.xml";
 		private const string XMLSITEMAPINDEX = "/sitemapindex.xml";
+		/// <summary>
+		/// Most urls one sitemap file may hold under the sitemaps.org protocol. A larger map is
+		/// continued in numbered files: sitemap.xml, sitemap2.xml, sitemap3.xml and so on.
+		/// </summary>
+		private const int    MAXURLS         = 50000;
 
 		private const string ACCOUNT           = "account";
 		private const string SITE              = "site";
@@ -55,6 +60,14 @@
 		private const string DEFAULTSCHEMALOCATIONIDX = "http://www.sitemaps.org/schemas/sitemap/0.9 http://www.sitemaps.org/schemas/sitemap/0.9/siteindex.xsd";
 		private XmlTextWriter xmlWriter;
 		private SiteInfo      siteInfo;
+		/// <summary>
+		/// Set only while WriteSitemaps writes a public sitemap: the full file name of its first
+		/// part, the part being written and the urls in it so far. AddUrl uses them to continue
+		/// in the next part; with splitFileName null it never splits.
+		/// </summary>
+		private string        splitFileName = null;
+		private int           partNumber;
+		private int           urlCount;
 
 		public Xml(SiteInfo siteInfo)
 		{
@@ -66,7 +79,7 @@
 		{
 			string xmlFilename;
 			// One node per folder with a sitemap name. Each checked one gets its own urlset file
-			// at RootPath plus XmlFileRelPath.
+			// at RootPath plus XmlFileRelPath, continued in numbered parts beyond MAXURLS urls.
 			foreach (DirNode dirNode in siteInfo.LocalRootNode.XmlFileList())
 			{
 				if (dirNode.Checked)
@@ -74,24 +87,28 @@
 					xmlFilename = siteInfo.RootPath + "/" + dirNode.XmlFileRelPath;
 					// Paths are held with '/' and turned into the platform separator only when a
 					// file is opened.
-					xmlFilename = xmlFilename.Replace('/', Path.DirectorySeparatorChar);
-					xmlWriter   = new XmlTextWriter(xmlFilename, System.Text.Encoding.UTF8);
-					xmlWriter.Indentation = 4;
-					xmlWriter.IndentChar  = ' ';
-					xmlWriter.Formatting  = Formatting.Indented; 
-					xmlWriter.WriteStartDocument();
-					xmlWriter.WriteStartElement(URLSET);
-					xmlWriter.WriteAttributeString(XMLNS, DEFAULTXMLNS);
-					xmlWriter.WriteAttributeString(XSI,DEFAULTXSI);
-					xmlWriter.WriteAttributeString(SCHEMALOCATION, DEFAULTSCHEMALOCATION);
-					// With sitemapGen false, locs are absolute and no sitemap elements are
-					// written. Sub folders that have their own sitemap are left to that file.
-					WriteUrl(dirNode, siteInfo.RootPath, siteInfo.Url, false);
-					
-					// The writer field is reused for the next sitemap, so each file must be closed
-					// before the next assignment.
-					xmlWriter.Flush();
-					xmlWriter.Close();
+					xmlFilename   = xmlFilename.Replace('/', Path.DirectorySeparatorChar);
+					splitFileName = xmlFilename;
+					partNumber    = 1;
+					urlCount      = 0;
+					try
+					{
+						OpenUrlset(xmlFilename);
+						// With sitemapGen false, locs are absolute and no sitemap elements are
+						// written. Sub folders that have their own sitemap are left to that file.
+						WriteUrl(dirNode, siteInfo.RootPath, siteInfo.Url, false);
+
+						// The writer field is reused for the next part and the next sitemap, so
+						// each file must be closed before the next assignment.
+						Close();
+						// Parts left over from an earlier, larger run would still be found by
+						// search engines, so they are removed.
+						DeleteParts(xmlFilename, partNumber + 1);
+					}
+					finally
+					{
+						splitFileName = null;
+					}
 				}
 			}
 		}
@@ -101,8 +118,8 @@
 			ArrayList sitemaps         = siteInfo.LocalRootNode.XmlFileList();
 			string    xmlFilename      = siteInfo.LocalRootNode.FullName.Replace('/', Path.DirectorySeparatorChar) + XMLSITEMAPINDEX;
 
-			// No sitemap name at all is an error. With exactly one, no index is needed, and a
-			// stale index from an earlier run is removed.
+			// No sitemap name at all is an error. With exactly one that is written as a single
+			// file, no index is needed, and a stale index from an earlier run is removed.
 			if (sitemaps.Count == 0)
 			{
 				throw new Exception("Missing sitemap name in column Maps.");
@@ -110,8 +127,12 @@
 
 			if (sitemaps.Count == 1)
 			{
-				File.Delete(xmlFilename);
-				return;
+				DirNode onlyMap = (DirNode)sitemaps[0];
+				if (!onlyMap.Checked || CountParts(onlyMap, siteInfo.RootPath) == 1)
+				{
+					File.Delete(xmlFilename);
+					return;
+				}
 			}
 
 			xmlWriter   = new XmlTextWriter(xmlFilename, System.Text.Encoding.UTF8);
@@ -128,7 +149,12 @@
 				if (dirNode.Checked)
 				{
 					// Unchecked folders get no entry, though the count above includes them.
-					AddSitemap("http://" + siteInfo.Url + "/", dirNode.XmlFileRelPath, dirNode.LastModifyStr);
+					// A map split by WriteSitemaps is listed with every one of its parts.
+					int parts = CountParts(dirNode, siteInfo.RootPath);
+					for (int part = 1; part <= parts; part++)
+					{
+						AddSitemap("http://" + siteInfo.Url + "/", PartName(dirNode.XmlFileRelPath, part), dirNode.LastModifyStr);
+					}
 				}
 			}
 			xmlWriter.Flush();
@@ -429,8 +455,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the urls WriteUrl writes into the public sitemap of dirNode: checked files of the
+		/// folder and of checked sub folders without a map of their own. Must follow WriteUrl with
+		/// sitemapGen false, or the index and the written parts disagree.
+		/// </summary>
+		private int CountUrls(DirNode dirNode, string root)
+		{
+			int count = 0;
+			foreach (DirNode subDir in dirNode.Dirs)
+			{
+				if (subDir.Checked & subDir.FullName != root & subDir.XmlFile == "")
+				{
+					count += CountUrls(subDir, root);
+				}
+			}
+			foreach (FileNode fileNode in dirNode.Files)
+			{
+				if (fileNode.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int CountParts(DirNode dirNode, string root)
+		{
+			int urls = CountUrls(dirNode, root);
+			// An empty map is still written as one file.
+			return urls == 0 ? 1 : (urls + MAXURLS - 1) / MAXURLS;
+		}
+
 		private void AddUrl(string loc, string lastmod, string changefreq, string priority)
 		{
+			if (splitFileName != null)
+			{
+				if (urlCount == MAXURLS)
+				{
+					// The current part is full: close it and go on in the next numbered file.
+					Close();
+					partNumber++;
+					urlCount = 0;
+					OpenUrlset(PartName(splitFileName, partNumber));
+				}
+				urlCount++;
+			}
 			xmlWriter.WriteStartElement(URL);
 			xmlWriter.WriteElementString(LOC, loc);
 			// An empty date, or one equal to the date parsed from the constant, means no lastmod.
@@ -513,6 +583,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a public sitemap file and leaves its urlset open for AddUrl; Close ends it.
+		/// </summary>
+		private void OpenUrlset(string xmlFilename)
+		{
+			xmlWriter   = new XmlTextWriter(xmlFilename, System.Text.Encoding.UTF8);
+			xmlWriter.Indentation = 4;
+			xmlWriter.IndentChar  = ' ';
+			xmlWriter.Formatting  = Formatting.Indented;
+			xmlWriter.WriteStartDocument();
+			xmlWriter.WriteStartElement(URLSET);
+			xmlWriter.WriteAttributeString(XMLNS, DEFAULTXMLNS);
+			xmlWriter.WriteAttributeString(XSI,DEFAULTXSI);
+			xmlWriter.WriteAttributeString(SCHEMALOCATION, DEFAULTSCHEMALOCATION);
+		}
+
+		/// <summary>
+		/// Part 1 keeps the name; later parts get the number before the extension, so
+		/// "docs/docsmap.xml" becomes "docs/docsmap2.xml". Works on '/' and platform paths.
+		/// </summary>
+		private static string PartName(string fileName, int part)
+		{
+			if (part == 1)
+			{
+				return fileName;
+			}
+			int idxSlash = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf(Path.DirectorySeparatorChar));
+			int idxPoint = fileName.LastIndexOf('.');
+			if (idxPoint <= idxSlash)
+			{
+				return fileName + part;
+			}
+			return fileName.Substring(0, idxPoint) + part + fileName.Substring(idxPoint);
+		}
+
+		private static void DeleteParts(string fileName, int firstPart)
+		{
+			for (int part = firstPart; File.Exists(PartName(fileName, part)); part++)
+			{
+				File.Delete(PartName(fileName, part));
+			}
+		}
+
 		private void Close()
 		{
 			xmlWriter.Flush();
